Summon's cap mixes two scopes. Living monsters count only when they are near the summoning boss, but monsters still waiting to appear count wherever they are. When two bosses far apart use the same summon prefab, one boss's waiting spawns use up the other's allowance, so its summon is cut short or skipped with nothing around it.

Make waiting monsters count toward the cap only when they are due to appear within the same range as living ones. Waiting spawns nearby must still count, whichever boss caused them, and the pending total that other code reads must stay as it is.

Summon computes alreadyNear as the sum of two figures that do not measure the same thing. The first comes from CountNearby, which is given the boss position and NearRadius. The second comes from GetPendingCount, which is given only the prefab name. So the first half is about the surroundings of this boss, and the second half is about every delayed spawn of that prefab that this process has under way. The comment above the sum even says the pending part comes from any boss, without mentioning distance.

The cause is in what s_pendingSpawns stores. It maps a prefab name to an int, and AddPending only moves that int up or down by a delta. Once a spawn is recorded, only its own coroutine remembers where it will happen, so Summon has no way to ask whether it is relevant. The position is known at that moment, though: StartDelayedSpawns has settled spawnPoint just before it calls AddPending, and the comment there says later movement does not change it.

Take a maximum of 6 and two bosses sharing a prefab, well further apart than NearRadius. The first has just started 6 delayed spawns around itself. The second asks for its own and has no living monsters near it. Today alreadyNear is 0 plus 6, the check against maxTotal is met, and the summon is dropped with the message that the maximum is exceeded. Once distance is respected, the 6 waiting points are all out of range, alreadyNear is 0, and the second boss is free to summon. A health-step summon lost this way is probably lost for good, since the step has already been passed.

The partial case is quieter but just as wrong. With 3 living monsters nearby, 2 pending far away and a count of 3, today's sum is 5, which leaves room for 1 out of a maximum of 6. Counting only what is near gives 3, which leaves room for all 3. If those 2 pending points are near the boss, the sum is still 5 and only 1 spawns, exactly as the existing comment works it out. That example remains correct; only the condition for being counted needs to be spelled out.

I want to store the points themselves, as a list of Vector3 per prefab name. The obvious alternative is to key the counter by boss as well, since the coroutine already carries bossId. That would fix the distant case but break a useful one: two bosses fighting side by side would stop seeing each other's waiting monsters, while the living ones would still count for both as soon as they appeared. The cap is about crowding in a place, so the place is the right thing to record.

GetPendingCount has to keep its meaning. EikthyrSummon adds its result into a sum of its own, and I do not want to alter that behaviour from here. It therefore returns the number of stored points for the prefab, which is the same total as the old int, and still 0 when there is no entry. The range question gets its own private method, CountPendingNearby, which Summon calls with the same centre and radius it passes to CountNearby. Whether the Eikthyr sum should also look at distance is a separate decision that would need checking in that file.

Removal needs some care, because a coroutine now has to take back its own point and not just subtract one. The value it holds in point is the same one that was recorded, and the routine does not modify it, so an exact match in the list is reliable. Two spawns can share a point when no valid position is found and both fall back to the boss position. Removing the first match is fine then, because equal points are interchangeable for counting: one goes and the other stays until its own coroutine finishes.

All three places where the routine gives up its pending slot must follow: the cancellation during the wait, the cancellation just after it, and the normal end after SpawnMonster. The order at the normal end stays as it is, with the monster created first and the point released straight afterwards without a yield between them. When the last point of a prefab goes, the key goes too, so a missing entry keeps reading as 0, and taking back from a missing entry does nothing.

Distance is measured from the summoning boss to the point where the monster will appear, not to the boss that requested it. That is the closest match to how the monster will be judged once it exists. It also means a spawn radius configured wider than NearRadius can place waiting points outside the range, and those will not count. I accept that, because a monster that stays at such a point would not count as nearby either, so the total no longer drops when it appears.

A test should pin down four things. Pending points beyond the radius leave the cap untouched, and points within it, including one exactly at the radius, reduce it even when another boss requested them. GetPendingCount returns the full total in both situations. After two spawns at an identical point, finishing one leaves a count of 1, and finishing the other brings it back to 0. Finally, a boss dying during the wait releases every point it had reserved, so a later summon in the same spot starts from a clean figure.

@@ -1,10 +1,10 @@
 /*
  * Turns a summon request into delayed spawns. Summon and SpecialSummon read and clamp config, then
  * StartDelayedSpawns picks ground points and starts one coroutine per monster. Each coroutine
- * plays a spawn effect, waits, and instantiates only if the boss is still alive. A per-prefab
- * pending counter rises as each coroutine starts and falls on every exit path, so Summon's cap
- * also counts monsters still waiting. Spawned monsters lose their drops and carry an owner marker
- * with the boss ZDOID, which the death cleanup reads.
+ * plays a spawn effect, waits, and instantiates only if the boss is still alive. Its spawn point
+ * is recorded as pending as it starts and released on every exit path, so Summon's cap also
+ * counts monsters still waiting nearby. Spawned monsters lose their drops and carry an owner
+ * marker with the boss ZDOID, which the death cleanup reads.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -37,23 +37,49 @@
 
         private static readonly HashSet<string> s_structureLogged = new HashSet<string>();
 
-        private static readonly Dictionary<string, int> s_pendingSpawns = new Dictionary<string, int>(System.StringComparer.Ordinal);
-
+        private static readonly Dictionary<string, List<Vector3>> s_pendingSpawns = new Dictionary<string, List<Vector3>>(System.StringComparer.Ordinal);
+
+        /// <summary>
+        /// Total pending spawns of the prefab, wherever their points are.
+        /// </summary>
         internal static int GetPendingCount(string prefabName)
         {
-            return s_pendingSpawns.TryGetValue(prefabName, out int n) ? n : 0;
-        }
-
-        /// <summary>
-        /// An entry is removed at zero or below, so a missing key reads as 0 and no negative count
-        /// is stored.
-        /// </summary>
-        private static void AddPending(string prefabName, int delta)
-        {
-            s_pendingSpawns.TryGetValue(prefabName, out int n);
-            n += delta;
-            if (n > 0) s_pendingSpawns[prefabName] = n;
-            else s_pendingSpawns.Remove(prefabName);
+            return s_pendingSpawns.TryGetValue(prefabName, out List<Vector3> points) ? points.Count : 0;
+        }
+
+        /// <summary>
+        /// Counts pending spawn points of the prefab within the radius, inclusive.
+        /// </summary>
+        private static int CountPendingNearby(Vector3 center, string prefabName, float radius)
+        {
+            if (!s_pendingSpawns.TryGetValue(prefabName, out List<Vector3> points)) return 0;
+            int n = 0;
+            foreach (Vector3 point in points)
+            {
+                if (Vector3.Distance(point, center) <= radius) n++;
+            }
+            return n;
+        }
+
+        private static void AddPending(string prefabName, Vector3 point)
+        {
+            if (!s_pendingSpawns.TryGetValue(prefabName, out List<Vector3> points))
+            {
+                points = new List<Vector3>();
+                s_pendingSpawns[prefabName] = points;
+            }
+            points.Add(point);
+        }
+
+        /// <summary>
+        /// Releases one matching point; equal points are interchangeable. An entry is removed with
+        /// its last point, so a missing key reads as 0.
+        /// </summary>
+        private static void RemovePending(string prefabName, Vector3 point)
+        {
+            if (!s_pendingSpawns.TryGetValue(prefabName, out List<Vector3> points)) return;
+            points.Remove(point);
+            if (points.Count == 0) s_pendingSpawns.Remove(prefabName);
         }
 
         /// <summary>
@@ -75,10 +101,11 @@
             int level = Mathf.Clamp(cfg.SummonLevel.Value, 1, 5);
             int maxTotal = Mathf.Max(1, cfg.MaxTotalSummons.Value);
 
-            // Nearby living monsters plus pending spawns for this prefab name, from any boss,
-            // count toward the cap. With a max of 6, 3 nearby, 2 pending and a count of 3, this
-            // gives 5, so only 1 spawns.
-            int alreadyNear = CountNearby(boss.transform.position, prefab, NearRadius) + GetPendingCount(prefab);
+            // Living monsters and pending spawn points of this prefab, from any boss, count toward
+            // the cap when they are within NearRadius. With a max of 6, 3 living, 2 pending and a
+            // count of 3, this gives 5, so only 1 spawns.
+            Vector3 center = boss.transform.position;
+            int alreadyNear = CountNearby(center, prefab, NearRadius) + CountPendingNearby(center, prefab, NearRadius);
             if (alreadyNear >= maxTotal)
             {
                 Plugin.Log.LogInfo($"[BossSummon:{cfg.DisplayName}] 생략 - 최대 수 초과 ({alreadyNear}/{maxTotal}, 예정 소환 포함)");
@@ -136,7 +163,7 @@
                     Plugin.Log.LogWarning($"[BossSummon:{displayName}] 유효한 소환 위치를 찾지 못해 보스 위치로 대체(재시도 {MaxPlacementAttempts}회 소진)");
                     spawnPoint = boss.transform.position;
                 }
-                AddPending(prefabName, 1);
+                AddPending(prefabName, spawnPoint);
                 // All points are chosen now from the boss's current position; later movement
                 // doesn't change them.
                 Plugin.Instance.StartCoroutine(DelayedSpawnRoutine(boss, bossId, prefab, prefabName, spawnPoint, effectDuration, level, useCLLC, displayName, vfxScale));
@@ -160,7 +187,7 @@
                 if (boss == null || boss.IsDead())
                 {
                     Plugin.Log.LogInfo($"[BossSummon:{displayName}] 등장 연출 중 보스 사망/소멸 — 이 소환 취소");
-                    AddPending(prefabName, -1);
+                    RemovePending(prefabName, point);
                     yield break;
                 }
                 elapsed += Time.deltaTime;
@@ -170,13 +197,13 @@
             if (boss == null || boss.IsDead())
             {
                 Plugin.Log.LogInfo($"[BossSummon:{displayName}] 등장 연출 종료 직전 보스 사망/소멸 — 이 소환 취소");
-                AddPending(prefabName, -1);
+                RemovePending(prefabName, point);
                 yield break;
             }
 
-            // The pending count is decremented even if SpawnMonster returns null.
+            // The pending point is released even if SpawnMonster returns null.
             SpawnMonster(prefab, point, level, useCLLC, bossId);
-            AddPending(prefabName, -1);
+            RemovePending(prefabName, point);
         }
 
         internal static bool TryPickSpawnPoint(Vector3 bossPos, float bossRadius, float spawnRadius, out Vector3 point)
